The HTML export's embedded stylesheet is malformed. The `.gray` rule has a semicolon after its closing brace. CSS parsers read that stray semicolon as the start of the next rule's selector and throw the next rule away. That rule is the `td` rule, so table cells lose their 12px font size and their red right-hand border. The `p` rule also gives margins as bare numbers, which browsers only accept in quirks mode.

The stylesheet should be valid CSS, so every rule the export defines applies in any rendering mode.

`HTML_STYLE` is the stylesheet the HTML export places inside a `<style>` element. The program builds the page as `HTML_DOC_HEADER`, then a `<head>` with the title, then this string wrapped in `<style type="text/css">`. Its rules set the body font, the headings, the caption bar, table borders, alternating row colours, a grey text class, cell styling, the title cell and paragraph margins. Each rule is its own string fragment ending in `\r\n`, so the output has one rule per line, as the doc comment says.

Two fragments are wrong. The first is `.gray{color: #646464};`. The semicolon sits after the closing brace instead of before it. At the top level of a stylesheet a semicolon does not end a statement. Under CSS error handling the parser treats it as the start of the next rule's prelude and reads on to the next `{`. The next fragment is `td{ font-size: 12px;border-right: 1px solid #800000; }`, so the parser sees the selector as `;` plus the line break plus `td`. That is not a valid selector, so the whole `td` block is dropped. The `.gray` rule itself survives, because its declaration is closed by the brace. The rule that breaks is the one after it, which makes this easy to miss when reading the source.

Losing the `td` rule matters more than it looks. Every cell in the exported table misses its `border-right: 1px solid #800000`, so the column separators the `table` and `#tdtitle` rules are designed around never show. The cells also lose `font-size: 12px`. The doctype names HTML 4.01 Transitional with no system identifier, so browsers probably render the page in quirks mode. In quirks mode tables do not inherit font size from `body`, so the cell text probably falls back to the browser's default size instead of the 12px used everywhere else.

The second fragment is the `p` rule, which says `margin-top: 10; margin-left:10;`. A non-zero length without a unit is invalid CSS. In standards mode both declarations are ignored and paragraphs keep their default margins. In quirks mode browsers read bare numbers as pixels. So the page only looks as intended because of the doctype, and the same stylesheet used under a stricter doctype would lay out differently. The rule already writes `padding-top:0`, and zero is the one length that needs no unit, so only the two tens are at fault.

The fix moves the `.gray` semicolon inside the braces, giving `.gray{color: #646464;}`. That matches how every other rule in the string ends its last declaration. I would rather move it than simply delete it, so the rule reads like its neighbours. The two bare tens become `10px`, the value quirks mode already uses, so pages rendered in quirks mode look the same as today and standards mode now agrees with them.

The code suggests other fixes, and I am not taking them. One is giving `HTML_DOC_HEADER` a full doctype so the page renders in standards mode. That would change the rendering of the entire export, not just repair these two rules. The unitless margins would also become a problem and the `td` rule would still be lost. Another is collapsing the paragraph margins into a shorthand. That would quietly set the right and bottom margins too, which nobody asked for. I also leave the `<!--` and `-->` wrapper, the colours and the selectors alone. The wrapper is valid inside a style element, and the task is to make the existing rules take effect, not to restyle the page.

The doc comment on `HTML_STYLE` is still true: the wrapper and the one-rule-per-line layout do not change. I will add a sentence saying that each rule ends with its closing brace and that lengths carry units. That warns the next person who extends the string that a stray semicolon between rules silently removes the following rule.

Here is an example. Today the export emits `.gray{color: #646464};` followed by a line break and `td{ font-size: 12px;border-right: 1px solid #800000; }`, and a browser applies `.gray` but drops the `td` block. With the fix the output is `.gray{color: #646464;}` followed by the same `td` line, and both rules apply. Likewise, today `p{padding-top:0; margin-top: 10; margin-left:10;}` gives 10px margins only in quirks mode. Afterwards `p{padding-top:0; margin-top: 10px; margin-left:10px;}` gives 10px margins in every mode.

Nothing else depends on the exact text. The example program writes `HTML_STYLE` straight into the page, and the tests I know of check the print header, the document name and the not-found message, not the stylesheet. The field keeps its name, stays static and mutable, and keeps the same rule order and line endings.

A test should pin down that the stylesheet never has a semicolon directly after a closing brace, that it still contains a `td{` rule, and that the paragraph rule uses `10px`. Together those catch a return of either defect without fixing the rest of the stylesheet's text in place.

@@ -136,7 +136,9 @@
         /// <summary>
         /// The CSS is wrapped in "&lt;!--" and "--&gt;", the usual way of hiding style text from
         /// browsers that do not read style blocks. Rules are joined with "\r\n", so the output
-        /// keeps one rule per line.
+        /// keeps one rule per line. Every rule ends with its closing brace and every non-zero
+        /// length carries a unit: a semicolon left after a brace makes CSS parsers discard the
+        /// rule that follows it, and bare numbers are only accepted in quirks mode.
         /// </summary>
         public static string HTML_STYLE = "<!--body {font-family: Tahoma,Verdana,Arial, sans-serif; font-size: 12px;margin:0px;}\r\n" +
                                "h1{ color:#800000; font-size: 18px;  }\r\n" +
@@ -145,10 +147,10 @@
                                "table{margin: 10px 0px;  border: 1px solid #800000;}\r\n" +
                                ".nob{border: 0px;margin: 0px;padding:10px 10px 10px 0;}\r\n" +
                                ".rowevn{background-color: #ECECEC;}\r\n" +
-                               ".gray{color: #646464};\r\n" +
+                               ".gray{color: #646464;}\r\n" +
                                "td{ font-size: 12px;border-right: 1px solid #800000; }\r\n" +
                                "#tdtitle{font-weight: bold;padding: 2px; border-bottom: 1px solid #800000;text-align: center;}\r\n" +
-                               "p{padding-top:0; margin-top: 10; margin-left:10;}-->\r\n";
+                               "p{padding-top:0; margin-top: 10px; margin-left:10px;}-->\r\n";
         #endregion
         #region Dialog Box Messages
         public static string sConfirm_AppClosing = "Are you sure you want to close the application?";
